Dragging a purchase button to scroll its list can still buy the item. The gesture scrolls the list, but if the finger is still over the same button when it lifts, the button treats the release as a click. A drag that scrolls the list should cancel the pending press. A per-button inspector option should allow the old behaviour, and it should be on by default.

This component sits on a purchase button inside a scroll view. It implements the drag and scroll handlers, so the EventSystem picks this object as the drag target, and each handler passes the same PointerEventData on to the ScrollRect. That part works. The problem is the press that started the gesture. The input module probably only cancels a pending click when the pressed object differs from the drag object. Here the button and the drag handler are the same object. So when the drag begins, eligibleForClick stays true and pointerPress still points at the button. On release, if the pointer is still over that button, the input module sends a click. For a purchase button, that is the wrong outcome.

Take an example. A user presses a button at y = 100, drags to y = 60 and releases while still inside the button's rect. With the current code, OnBeginDrag forwards to the ScrollRect and the list scrolls by 40 pixels. On release, pointerPress is still the button and eligibleForClick is still true, so onClick fires and a purchase starts. With the new behaviour, OnBeginDrag sends the button its pointer-up, sets eligibleForClick to false, and clears pointerPress and rawPointerPress. The button's visual state returns to normal, the list scrolls the same 40 pixels, and the release produces no click. A plain tap never goes past the drag threshold, so OnBeginDrag never runs and the tap still clicks as before.

I do this in OnBeginDrag rather than in OnDrag or OnEndDrag. That mirrors what the input module does for a different drag target: it cancels the press once, at the moment dragging starts. Doing it in OnEndDrag would leave the button visibly pressed for the whole drag. The cancel comes after the null check on targetScrollRect. When forwarding is off, nothing scrolls, and there is no reason to change how the button responds. The ScrollRect still receives its begin-drag with the same event data. Clearing pointerPress does not affect ScrollRect, which works from position and button. The release path calls pointer-up on a null pointerPress, and ExecuteEvents.Execute tolerates that.

The option is a serialized bool, cancelClickOnDrag, defaulting to true. The point of the change is that scrolling over a purchase button must not buy. A designer who really wants drag-release clicks can turn it off per instance. I only act when pointerPress is non-null, because another component may already have taken the press. I don't rename or change the existing handlers or SetTargetScrollRect, so anything that calls them keeps working.

A test should cover four cases. First, a press, a drag past the threshold, and a release over the same button give no onClick, and the ScrollRect still moves. Second, a tap with no drag still clicks. Third, with cancelClickOnDrag off, the old drag-then-click behaviour comes back. Fourth, with a null target, a drag does nothing to the press state.

@@ -18,6 +18,12 @@
 {
     [SerializeField]
     private ScrollRect targetScrollRect;
+
+    // When a drag starts here and is forwarded, the press on this button is cancelled so that
+    // releasing the pointer over the button after scrolling does not count as a click.
+    [SerializeField]
+    [Tooltip("Cancel the button click when the pointer is dragged to scroll the list.")]
+    private bool cancelClickOnDrag = true;
 
     private void Awake()
     {
@@ -52,6 +58,19 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (targetScrollRect == null) return;
+
+        if (cancelClickOnDrag && eventData.pointerPress != null)
+        {
+            // The input module only does this itself when the pressed object differs from the
+            // drag object, which is not the case here, so the press is released manually.
+            ExecuteEvents.Execute(
+                eventData.pointerPress,
+                eventData,
+                ExecuteEvents.pointerUpHandler);
+            eventData.eligibleForClick = false;
+            eventData.pointerPress = null;
+            eventData.rawPointerPress = null;
+        }
 
         ExecuteEvents.Execute(
             targetScrollRect.gameObject,
